Printing a production sheet or a nomenclature accepts a sort field, and in the longer forms a direction, but the printed detail lines ignore both and come out in whatever order the database returns them. The short form of the production sheet print also ignores the report name it is given. The detail lines should print in the requested order, ascending unless descending is asked for, and the short form should print the named report sorted ascending. Without a sort field, or with one the lines cannot be sorted by, printing should keep today's order, because existing calls pass none.

The print methods here take a sort field, but that request never reaches the lines on paper. For a production sheet, the detail collection is filled straight from a query filtered on fichesuiveuseid, wrapped in an ObservableCollection and handed to ShowReport. Neither the field nor the direction appears in that statement. The nomenclature print does the same with nomenclatureid. Since the statement that loads the lines states no order, the template receives them however the database happens to return them.

The three-argument PrintMyFicheSuiveuse has a further gap. It receives report_name and never uses it. Its whole body is a call to GetfichesuiveuseInfoToPrint with the field and "Ascending", and whatever that call returns is dropped. Judging by its name, that method gathers data rather than showing a report, so this overload probably prints nothing at all. Even if it does show something, it cannot be the report the caller named.

The cleanest cure for the short form is to hand over to the four-argument overload with the same field and a fixed "Ascending". That overload already reloads the sheet, attaches the company and shows the named template, so the two cannot drift apart. I should check that GetfichesuiveuseInfoToPrint has no side effect anyone depends on, since this path stops calling it.

For the ordering itself, I want to sort the loaded lines just before they go into the collection. The field arrives as a string, so a fixed lambda will not do. A switch over known names would need a list for each line type and would go stale as soon as a property is added. Looking the property up by name through reflection covers both line types with one small private generic helper, and needs only the System.Reflection import.

I considered pushing the order into the database query instead. The lines pass through GetfichesuivedetInfo3 and GetfichesuivedetInfo, which probably fill in related or computed values, and a field of that sort may have no column behind it. Sorting in memory after those calls works on the values the report will actually show, and one document holds few enough lines that the cost does not matter. It also leaves both loading methods alone.

Take a sheet with three lines whose chosen numeric property holds 7, 2 and 5, returned by the database in that order. Today the report receives 7, 2, 5 whether the caller asks for "Ascending" or "Descending". With the sort applied, "Ascending" gives 2, 5, 7 and "Descending" gives 7, 5, 2. A missing direction counts as ascending, and the comparison looks only at whether the text starts with "desc" in any case, so a shorter "desc" is accepted too.

The empty field matters most for compatibility. The nomenclature screens pass null for both sort arguments with all three of their templates, so a null field must leave their printouts exactly as they are. The helper therefore returns the sequence it was given as soon as the field is null or blank. With the same 7, 2, 5 lines and a null field, the report still gets 7, 2, 5.

A field that cannot be used should not stop a printout either. If the name matches no public property, the lines keep their received order, which is what happens to every field today. The same goes for a property whose type has no ordering, such as a related object: comparing two of those would throw, and the surrounding catch would show a message instead of the report. I unwrap nullable types before that test, because a nullable number is perfectly sortable. Names are matched with their exact case, since ignoring case could find two candidates and fail.

Detail lines often point to other objects, so I let the field be a dotted path and follow it one property at a time. If an object along the way is null, the key is null, and null keys sort first in ascending order and last in descending order. OrderBy and OrderByDescending are both stable, so lines with equal keys keep the order in which they were loaded.

A test should pin down the ascending and descending results for the 7, 2, 5 case, the untouched order for a null field, an unknown name and a related object, and a dotted path with a null in the middle. It should also confirm that the three-argument overload reaches the template named in report_name. One thing remains to verify by hand: if a stored template defines its own sort on the detail band, that sort would probably still win over the order supplied here.

@@ -15,6 +15,7 @@
 using System.IO;
 using FastReport;
 using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -231,14 +232,14 @@
 
 
         /// <summary>
-        /// Delegates to GetfichesuiveuseInfoToPrint with a fixed "Ascending" order and the given
-        /// field name.
+        /// Prints the sheet with the named template, its detail lines sorted on the given field
+        /// name in a fixed "Ascending" order.
         /// </summary>
         public static void PrintMyFicheSuiveuse(fichesuiveuse fact, string report_name, string filed_name)
         {
             try
             {
-                GetfichesuiveuseInfoToPrint(fact, filed_name, "Ascending");
+                PrintMyFicheSuiveuse(fact, report_name, filed_name, "Ascending");
            }
             catch (Exception ex)
             { System.Windows.MessageBox.Show(ex.Message); }
@@ -295,7 +296,9 @@
                 ObservableCollection<fichesuiveuse> fichesuiveuses = new ObservableCollection<fichesuiveuse>();
                 fichesuiveuses.Add(myfact);
                 f.fichesuiveuses = fichesuiveuses;
-                f.fichesuiveusedets = new ObservableCollection<fichesuiveusedet>(fichesuiveusedet.GetfichesuivedetInfo3(mycalcul.mycontext.fichesuiveusedets.AsNoTracking().Where(x => x.fichesuiveuseid == myfact.fichesuiveuseid)));
+                // The query states no order, so the requested sort is applied to the loaded lines.
+                var meslignes = fichesuiveusedet.GetfichesuivedetInfo3(mycalcul.mycontext.fichesuiveusedets.AsNoTracking().Where(x => x.fichesuiveuseid == myfact.fichesuiveuseid));
+                f.fichesuiveusedets = new ObservableCollection<fichesuiveusedet>(TrierLignesImpression(meslignes, filed_name, sort_type));
                 f.mysociete = mydbinit.mysociete;
                 ShowReport(f, report_name);
                
@@ -305,6 +308,46 @@
 
         }
 
+
+        /// <summary>
+        /// Orders detail lines by the public property named in champ, which may be a dotted path
+        /// through related objects. The lines keep the order received when champ is empty, names no
+        /// property or names one that cannot be compared. The sort is ascending unless sens starts
+        /// with "desc".
+        /// </summary>
+        private static IEnumerable<T> TrierLignesImpression<T>(IEnumerable<T> lignes, string champ, string sens)
+        {
+            if (string.IsNullOrWhiteSpace(champ)) { return lignes; }
+
+            var chemin = new List<PropertyInfo>();
+            var typechamp = typeof(T);
+            foreach (var nom in champ.Split('.'))
+            {
+                var propriete = typechamp.GetProperty(nom.Trim());
+                if (propriete == null) { return lignes; }
+                chemin.Add(propriete);
+                typechamp = propriete.PropertyType;
+            }
+
+            // A related object has no order of its own, and comparing two of them would throw and
+            // stop the printout.
+            if (!typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(typechamp) ?? typechamp)) { return lignes; }
+
+            // A null anywhere along the path gives a null key, which sorts before any value.
+            object Cle(T ligne)
+            {
+                object valeur = ligne;
+                foreach (var propriete in chemin)
+                {
+                    if (valeur == null) { return null; }
+                    valeur = propriete.GetValue(valeur);
+                }
+                return valeur;
+            }
+
+            bool descendant = sens != null && sens.StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+            return descendant ? lignes.OrderByDescending(x => Cle(x)) : lignes.OrderBy(x => Cle(x));
+        }
 
         public static void PrintMyNomenclature(nomenclature fact, string etat, string filed_sort, string sort_type)
         {
@@ -319,7 +362,10 @@
                 ObservableCollection<nomenclature> ff = new ObservableCollection<nomenclature>();
                 ff.Add(myfact);
                 f.nomenclatures = ff;
-                f.nomenclaturedets = new ObservableCollection<nomenclaturedet>(nomenclaturedet.GetfichesuivedetInfo(mycalcul.mycontext.nomenclaturedets.AsNoTracking().Where(x => x.nomenclatureid == myfact.nomenclatureid)));
+                // The detail lines come from their own query, so the requested sort is applied to
+                // them here. Without a sort field they print in the order loaded.
+                var meslignes = nomenclaturedet.GetfichesuivedetInfo(mycalcul.mycontext.nomenclaturedets.AsNoTracking().Where(x => x.nomenclatureid == myfact.nomenclatureid));
+                f.nomenclaturedets = new ObservableCollection<nomenclaturedet>(TrierLignesImpression(meslignes, filed_sort, sort_type));
                 f.mysociete = mydbinit.mysociete;
                 ShowReport(f, etat);
 
